The console and remote card lists hide every card whose FPGA, SFP or EEPROM was not detected. Someone diagnosing a stack cannot see which expected cards are missing. Users want a switch that shows all cards in those two lists. Turning it off should restore the detection-based filtering straight away.

ConsoleCards and RemoteCards are filtered by DetectedFpgas_Filter once StackConfigDetermined has fired. A master or expansion card passes only when FpgaDetected is true. A slave passes when an FPGA, SFP or EEPROM was detected and McFlexDetected is not yet set. A flex card needs an McFlex or McFlexPlus description plus an SFP or EEPROM. Anything that fails these checks disappears from the view. There is no way to see the card the hardware did not report, which is often exactly the card a technician is looking for.

I will add a bindable boolean, ShowUndetectedCards. The filter keeps all of its existing branches, so McFlexDetected is still worked out exactly as today. At the very end, the filter forces e.Accepted to true when the option is on. I prefer this to bypassing the filter at the top, because other views bind to McFlexDetected and skipping the slave checks would leave the flag false. I am not reusing IsDevelModeEnabled. That flag probably gates other developer features, and showing missing cards is an ordinary diagnostic need.

Changing the option has to re-run the filter, or the view keeps the old result until the next StackConfigDetermined. The setter returns early on an unchanged value. Otherwise it refreshes each of _consoleCards and _remoteCards that has already been built, clearing McFlexDetected before each refresh as the StackConfigDetermined handlers do. Without that clearing, a flag left true by an earlier pass would hide the first slaves when the option is switched back off. The setter is expected to run on the UI thread through a binding, so it calls View.Refresh directly rather than going through _dispatcher.

Example: take a remote master card with FpgaDetected false. Today it is rejected; with the option on it is shown. Take console slaves A (not McFlex, detected) then B (McFlex). Today A is shown, B sets the flag and is hidden, and any later slave is hidden too. With the option on, all of them are shown and McFlexDetected still ends up true. A test should pin down that the flag is unchanged by the option, and that toggling the option back restores the original visibility.

@@ -494,6 +494,33 @@
         RaisePropertyChanged( "IsDevelModeEnabled" );
       }
     }
+
+    private bool _showUndetectedCards;
+    /// <summary>
+    /// When true, ConsoleCards and RemoteCards show every card regardless of detection results.
+    /// Changing it re-filters whichever of those views have already been built.
+    /// </summary>
+    public bool ShowUndetectedCards
+    {
+      get { return _showUndetectedCards; }
+      set
+      {
+        if (_showUndetectedCards == value)
+          return;
+        _showUndetectedCards = value;
+        RaisePropertyChanged( "ShowUndetectedCards" );
+        if (_consoleCards != null)
+        {
+          McFlexDetected = false;
+          _consoleCards.View.Refresh();
+        }
+        if (_remoteCards != null)
+        {
+          McFlexDetected = false;
+          _remoteCards.View.Refresh();
+        }
+      }
+    }
     
 
     /// <summary>
@@ -748,7 +775,8 @@
     /// detected. A slave card reporting McFlex or McFlexPlus sets McFlexDetected; once the flag is
     /// set, slave cards are hidden, and otherwise a slave passes if an FPGA, SFP or EEPROM was
     /// detected. A flex card passes only when it reports McFlex or McFlexPlus and an SFP or EEPROM
-    /// was detected. Any other item is rejected.
+    /// was detected. Any other item is rejected. When ShowUndetectedCards is set, every item is
+    /// accepted after those checks, which still update McFlexDetected.
     /// </summary>
     private void DetectedFpgas_Filter(object sender, FilterEventArgs e)
     {
@@ -810,6 +838,11 @@
         e.Accepted = false;
       }
 
+      // Detection still drives McFlexDetected above; this only overrides what is shown.
+      if (_showUndetectedCards)
+      {
+        e.Accepted = true;
+      }
     }
 
     /// <summary>
